Once a clip has been started through TimeScaleIndependentAnimation, callers cannot hold it or end it. A looping clip replays on every pass, even when its completion handler has decided that it should be the last one. Menus and other screens that run while the game's time scale is zero need that control.

Please add Pause, Resume and Stop. Pausing holds the current pose and resuming continues from it. Stopping leaves the clip on its current pose without calling the completion handler, and must also work from inside that handler. A later Play must start normally after either.

The component drives the animator by hand. Each frame Update adds deltaTime to m_elapsedTime, divides by m_animationLength and passes the result to m_animator.Play as the normalized position. The only way to influence this from outside is to call Play with some clip. Nothing can hold the position and nothing can end the playback.

The looping case is the sharpest form of the gap. When the elapsed time reaches the length, the code clears m_playing, calls the completion handler and then, if m_loop is set, calls Play again with the same name and handler. The handler is the natural place to say that this pass was the last, but whatever it does, the m_loop test right after it starts the clip again. Starting a different clip there is the only escape, and that is no help to someone who simply wants the motion to end.

For pausing, it is not enough to stop adding time and return early. The animator has its own timing, and the component overrides it by setting the position every frame. If Update merely returned, the animator would carry on by itself whenever the time scale is above zero. So while paused I keep sending the last position. That means remembering it, so the local normalizedTime becomes a field, m_normalizedTime, which the paused branch reuses. Reusing the stored value also avoids dividing again, which matters for a clip paused at its very start whose length turns out to be zero.

Take a 2-second clip that is 0.5 seconds in, so the position is 0.25. With a delta of 0.1 the present lines move to 0.6 seconds and position 0.3, and no call can prevent it. With the pause in place, every paused frame sends 0.25 again and m_elapsedTime stays at 0.5. After Resume, the next frame with a delta of 0.1 gives 0.3, exactly where it would have gone without the interruption. The paused branch sits after base.Update(), so the base class keeps running every frame. It probably measures deltaTime there, and disabling the component instead would then risk one large jump on return.

Stopping needs a different treatment, because the component should no longer write to the animator once it has let go. A looping state would keep running on the animator's own clock, so Stop sets the animator's speed to zero and remembers the previous value. The next Play puts that speed back before starting the clip. I do not use the speed trick for pausing: the clip's length is read from the animator one frame after the start, and a zero speed at that moment could well distort the reading. Stop cancels that pending read too, otherwise it would probably switch playback back on a moment later.

To let the handler stop a loop I need to know whether a clip is still under way, and m_playing cannot tell me, since it is already false while the handler runs. A separate m_active flag covers it. Just before the handler it takes the value of m_loop: a looping clip still counts as active and a finished one does not. The replay then requires both flags. For a looping 1-second clip at 0.95 seconds with a delta of 0.1, the elapsed time is 1.05, the handler runs, and today the clip replays regardless. In the new form a Stop in the handler clears m_active and no replay follows; without it the replay happens as before.

The replay can no longer go through the public Play, because Play must clear a pause so that a newly requested clip really runs. A handler that pauses at the end of a pass would lose its pause immediately. I therefore split the restart into a private RestartClip, which resets the times and starts the clip but leaves the pause, name and handler alone. Such a pause holds the first pose of the next pass.

Existing callers should see no difference. The three methods are additions, Play keeps its signature with the optional handler, and the basics tests, which add the component to a game object, need nothing new. Stop with no active clip returns at once, which also keeps a second Stop from recording zero as the speed to restore. Pause with nothing running has no lasting effect, because Play clears it.

Tests should pin down that a paused clip keeps its position over several frames and then continues from there, that Stop never calls the handler, that Stop inside the handler of a looping clip prevents the replay, and that Play after Stop gives the animator its former speed. Stopping right after Play, before the length has been read, deserves its own case, as does pausing from the handler of a loop.

@@ -14,6 +14,12 @@
     private string m_animationName;
     private bool m_loop;
     private Coroutine m_coroutine;
+    private float m_normalizedTime;
+    private bool m_paused;
+    // True from Play until the clip finishes for good or is stopped, including between loop passes.
+    private bool m_active;
+    private bool m_stopped;
+    private float m_speedBeforeStop;
 
     public bool IsPlaying
     {
@@ -23,16 +29,57 @@
     public void Play(string animationName, Action completionHandler = null)
     {
         m_currentCompletionHandler = completionHandler;
-        m_elapsedTime = 0;
         m_animationName = animationName;
+        m_paused = false;
         if (m_animator == null)
             m_animator = GetComponent<Animator>();
+        if (m_stopped)
+        {
+            m_animator.speed = m_speedBeforeStop;
+            m_stopped = false;
+        }
+        RestartClip();
+        m_active = true;
+    }
+
+    // Starts the current clip from the beginning. A pause made by the completion handler survives this.
+    private void RestartClip()
+    {
+        m_elapsedTime = 0;
+        m_normalizedTime = 0;
         m_animator.Play(m_animationName, 0, 0);
         // Stops an earlier pending read so it cannot start playback with the previous clip's
         // length.
         if (m_coroutine != null)
             StopCoroutine(m_coroutine);
         m_coroutine = StartCoroutine(OneFrameDelayedAction());
+    }
+
+    // Holds the current clip on its pose until Resume, or until Play starts a clip anew.
+    public void Pause()
+    {
+        m_paused = true;
+    }
+
+    public void Resume()
+    {
+        m_paused = false;
+    }
+
+    // Ends the current clip on the pose it shows, without calling the completion handler.
+    public void Stop()
+    {
+        if (!m_active)
+            return;
+        m_active = false;
+        m_playing = false;
+        if (m_coroutine != null)
+            StopCoroutine(m_coroutine);
+        m_coroutine = null;
+        // The animator would otherwise carry on by itself whenever the time scale is above zero.
+        m_speedBeforeStop = m_animator.speed;
+        m_animator.speed = 0;
+        m_stopped = true;
     }
 
     // when using the script to create a new animation, if you try to get info from the animator
@@ -52,9 +99,15 @@
         base.Update();
         if (!m_playing)
             return;
+        if (m_paused)
+        {
+            // Repeats the last position, so the animator's own timing cannot move the clip on.
+            m_animator.Play(m_animationName, -1, m_normalizedTime);
+            return;
+        }
         m_elapsedTime += deltaTime;
         // For example, 0.5 seconds into a 2-second clip gives 0.25.
-        float normalizedTime = m_elapsedTime / m_animationLength;
+        m_normalizedTime = m_elapsedTime / m_animationLength;
 
         // The handler fires on every pass. A looping replay keeps the same handler and waits one
         // more frame before it resumes.
@@ -62,14 +115,16 @@
         {
             m_playing = false;
             m_elapsedTime = 0;
+            // A looping clip stays active here, so the handler can still stop it.
+            m_active = m_loop;
             if (m_currentCompletionHandler != null)
                 m_currentCompletionHandler();
-            if (m_loop)
-                Play(m_animationName, m_currentCompletionHandler);
+            if (m_loop && m_active)
+                RestartClip();
             return;
         }
         // Sets the clip's position from the elapsed time each frame instead of relying on the
         // animator's own timing.
-        m_animator.Play(m_animationName, -1, normalizedTime);
+        m_animator.Play(m_animationName, -1, m_normalizedTime);
     }
 }
